The cumulative turnover report accepts any grouping option. When the value is not one it knows, it still produces a full report, with blank code and name columns and without its own headings. Such a printout looks finished but nobody can tell which row is which. An unsupported option should fail immediately, before any output, with an error giving the received value and the accepted ones. Valid options must print as they do now.

PrintBody takes the Option string and stores it straight into lcOption_Select without looking at it. The summary on that field already admits the consequence: the value is only expected to be "BRANCH", "ROUP" or "ZONE", and anything else prints blank code and name columns and leaves the headings unset. So a bad option is not treated as an error at all. It turns into a report whose figures cannot be tied to a branch, region or zone, and the person holding the paper is the first to find out.

I want the check in PrintBody, ahead of the assignment, because that is where the option enters the class. A fourth case where the headings are chosen would also notice the problem, but only once setup has run and printing has begun, which probably means a partly written file. Falling back to one of the known groupings would be worse: it would hand over a plausible report that is not the one requested. Stopping before GetOptionSelect and GetRundate means a rejected option changes nothing on the instance, since lcOption_Select is not assigned either.

Take "REGION", an easy slip given that the accepted spelling is "ROUP". Today it is stored and the report comes out with empty code and name columns. With the check, PrintBody throws an ArgumentException whose text begins: Cumulative turnover report cannot be grouped by "REGION". It then lists BRANCH, ROUP and ZONE. With "BRANCH" the condition is false, the value is stored exactly as before, and the method carries on to the same next statement.

The comparison is exact, so "branch" or "ZONE " with a trailing space is refused too. I prefer that to trimming or changing case, because accepting new spellings would be a separate decision, and those values are not among the ones the field is documented to hold. The message says the match is exact and puts quotes around the received value, so a stray space or wrong case can be seen. An empty string shows as a pair of quotes, while null is written as the bare word null; the two usually point to different mistakes in the calling code. One exception type for all of these keeps handling simple. The field summary also has to change, since it would otherwise go on describing output that can no longer happen.

The caller builds the object and passes OptType directly to PrintBody, so an unsupported OptType will now surface there as an exception. It still has to be checked that whatever sits above that call shows the message to the user instead of swallowing it. A test should pin down that "REGION", "branch", an empty string and null each throw ArgumentException with the parameter name Option, that the message carries the received value and all three accepted ones, and that each of the three accepted values gets past the check.

@@ -29,8 +29,9 @@
         /// </summary>
         private Model.modUser CurrUserObj{ get; set; }
         /// <summary>
-        /// Expected to hold "BRANCH", "ROUP" or "ZONE"; any other value prints blank code and name
-        /// columns and leaves the headings unset here.
+        /// Holds "BRANCH", "ROUP" or "ZONE" once PrintBody has accepted the option. PrintBody
+        /// rejects any other value, because it would print blank code and name columns and leave
+        /// the headings unset here.
         /// </summary>
         private string lcOption_Select = string.Empty;
         #endregion
@@ -44,8 +45,29 @@
         #endregion
 
         #region [ Methods ] 
+        /// <summary>
+        /// Writes the whole report, grouped by the given option.
+        /// </summary>
+        /// <param name="_Cumul">Records to print, one line each.</param>
+        /// <param name="Option">"BRANCH", "ROUP" or "ZONE", matched exactly.</param>
+        /// <exception cref="ArgumentException">
+        /// Option is none of the three supported values; nothing has been set up or written.
+        /// </exception>
         public void PrintBody(List<Model.ModDailyCumulativeCompSC> _Cumul,string Option)
         {
+            // Checked before GetOptionSelect and GetRundate, so that an unsupported option stops
+            // here instead of producing a report whose rows cannot be identified.
+            if (Option != "BRANCH" && Option != "ROUP" && Option != "ZONE")
+            {
+                // Quoted so that an empty value, a stray space or a wrong case can be seen.
+                string lcReceived = Option == null ? "null" : "\"" + Option + "\"";
+
+                throw new ArgumentException(
+                    "Cumulative turnover report cannot be grouped by " + lcReceived +
+                    ". Use BRANCH, ROUP or ZONE, in upper case exactly as written.",
+                    "Option");
+            }
+
             // Must be set before lfPrintSelectionParameters runs, because that method reads it to
             // choose the report and column headings.
             lcOption_Select = Option;
